When several alarms are acknowledged at once, the cached alarms can end up with different details from those sent to the server. The user name, the time and the set of alarms are all looked up again when the reply arrives. A slow reply, a change of saved user, or a change to the id list in the meantime therefore leaves wrong data in the local cache. Cached alarms marked after a successful reply should carry exactly the user, time and alarms of the request, with one shared time for the whole batch. Callers must still get the same id list from the command.

The command does its work in two moments. APICall builds the body from AlarmIds, the saved user and System.DateTime.Now, and hands it to AcknowledgeMultipleAlarm together with HandleOnCompleted. Later, once a reply has come in without errors, AcknowledgeAlarm walks through the alarms and marks each cached row. These two moments describe one event, an acknowledgement by one user at one time, but nothing carries that event from the first to the second.

Instead, AcknowledgeAlarm asks for everything again. It iterates the public AlarmIds field, reads CoreManager.Instance.AppSettings.SavedUser for AcknowledgedBy and calls System.DateTime.Now for AcknowledgedTime. Each of those can give a different answer from the one that went into the body. The time practically always does, because the reply takes a while, and it is also read once per row, so alarms from one batch can differ from each other.

Take a request for ids "a1" and "a2" made at 10:00:00 by "operator1", with the reply arriving at 10:00:04. The body says 10:00:00, while both rows are stamped around 10:00:04, each from its own clock reading. If the saved user has become "operator2" by then, the rows also name "operator2", who acknowledged nothing. With the values kept from the request, both rows read "operator1" and 10:00:00, exactly what the server was told.

The id list has the same weakness in a more awkward form. The constructor's argument is a List that the caller still holds, and AlarmIds exposes it publicly. If "a3" is added to that list after the request for "a1" and "a2" has left, the present loop marks "a3" as acknowledged although the body never mentioned it. If the list is cleared, nothing is marked. Copying the list when the body is built closes both cases: the loop then covers "a1" and "a2" and nothing else.

I want to take these values in APICall rather than in the constructor. A command can be created some time before it runs, and the body today uses the user and clock of the moment it is built. Capturing in the constructor would change what the server receives. Capturing in APICall keeps the meaning of the body as it is, and if the base class ever runs APICall again for a second attempt, the kept values follow that attempt.

Another route would be to read the user and time back out of the body when the reply comes. That would need parsing of a format the command only produces, and could lose precision on the time. Replacing AlarmIds with a copy is also tempting, but the controller reads AlarmIds from the command, and it may depend on getting the very list it passed in. So AlarmIds stays untouched, and the copy lives in a private field next to the user and the time.

The order in APICall matters: the three values are stored first, and the body is then built from the stored values and not from a second reading. That way there is only one reading of the clock and one of the settings, and no gap between what is sent and what is remembered. The storing also happens before AcknowledgeMultipleAlarm is called, so a callback that fires at once already finds them. I type the user as a string, which is probably what SavedUser is, since it is also assigned to AcknowledgedBy on a cached row.

A few edge cases are worth settling. The copied list starts out empty, so if the marking ever ran without a request, no row would be touched rather than being stamped with a default date. An empty AlarmIds gives an empty copy and marks nothing, as the loop does today. A null list now fails while the request is being prepared, whereas the present loop would fail on it only after a reply without errors; no sensible caller should depend on that. A row missing from the cache is still skipped with continue.

Alarms that come back in the reply are still written afterwards, so where the server returns its own record, that record wins over the local marking. The correction therefore shows most clearly for alarms the reply does not return. I want the comment at that point to say this, because the local values and the server's values are easy to confuse there. The description at the top also has to change, since it speaks of marking each listed alarm, and after this it is the alarms of the request that count.

A test should build a command for two ids, let the request go out, then change the saved user and add a third id to the list before delivering a reply with neither errors nor alarms. Both rows should hold the first user and the time found in the body, with the two times equal, and the third row should be untouched. It should also check that AlarmIds is still the same list object the caller passed in, and that a returned alarm still overwrites the locally marked row.

@@ -1,8 +1,9 @@
 /*
  * Acknowledges several alarms in one request. APICall serializes the id list, the acknowledgement
- * flag, the saved user and the current time into a single body. When the reply arrives,
- * ParseResult reads per-alarm errors into AlarmErrors and, only if there are none, marks each
- * listed cached alarm as acknowledged locally. Alarms returned in the reply are then written to
+ * flag, the saved user and the current time into a single body, and remembers the ids, user and
+ * time it has sent. When the reply arrives, ParseResult reads per-alarm errors into AlarmErrors
+ * and, only if there are none, marks each cached alarm of the request as acknowledged locally,
+ * using the remembered user and time. Alarms returned in the reply are then written to
  * the cache in every case.
  */
 using System.Collections.Generic;
@@ -25,6 +26,22 @@
         /// </summary>
         public List<AlarmErrors> AlarmErrors;
 
+        /// <summary>
+        /// Copy of the ids in the last request. AlarmIds is shared with the caller and may change
+        /// before the reply arrives.
+        /// </summary>
+        private List<string> sentAlarmIds = new List<string>();
+
+        /// <summary>
+        /// User named in the last request. The saved user may change before the reply arrives.
+        /// </summary>
+        private string sentUser;
+
+        /// <summary>
+        /// Acknowledgement time given in the last request, shared by all of its alarms.
+        /// </summary>
+        private System.DateTime sentTime;
+
         public AcknowledgeMultipleAlarmCommand(List<string> alarmIds)
         {
             APIName = "AcknowledgeMultipleAlarmCommand";
@@ -36,15 +53,24 @@
 
         protected override object APICall()
         {
-                    string body = string.Empty;
-			body = AlarmDataParser.Instance.ParseAlarmMultipleAcknowledgeToJson(AlarmIds, true,CoreManager.Instance.AppSettings.SavedUser, System.DateTime.Now);
+			// Keep what is sent, so that the cached alarms can be marked with the same values
+			// when the reply arrives.
+			sentAlarmIds = new List<string>(AlarmIds);
+			sentUser = CoreManager.Instance.AppSettings.SavedUser;
+			sentTime = System.DateTime.Now;
+
+			string body = AlarmDataParser.Instance.ParseAlarmMultipleAcknowledgeToJson(sentAlarmIds, true, sentUser, sentTime);
 
 			return AlarmsEntity.Instance.AcknowledgeMultipleAlarm(body, this, HandleOnCompleted);
         }
 
+		/// <summary>
+		/// Marks the cached alarms of the last request as acknowledged, with the user and time
+		/// that were sent to the server.
+		/// </summary>
 		void AcknowledgeAlarm()
 		{
-			foreach(string alarmId in AlarmIds)
+			foreach(string alarmId in sentAlarmIds)
 			{
 				AlarmsCacheTable alarmtable = CoreManager.Instance.ServerDb.DbAccess.Find<AlarmsCacheTable>(alarmId);
 			    // An id missing from the cache sets the error state, but the loop continues, so
@@ -59,10 +85,10 @@
 			        continue;
 			    }
 
-			    alarmtable.AcknowledgedBy = CoreManager.Instance.AppSettings.SavedUser;
+			    alarmtable.AcknowledgedBy = sentUser;
 			    alarmtable.CanAcknowledged = false;
 			    alarmtable.IsAcknowledged = true;
-			    alarmtable.AcknowledgedTime = System.DateTime.Now;
+			    alarmtable.AcknowledgedTime = sentTime;
 			    CoreManager.Instance.ServerDb.DbAccess.Update(alarmtable);
 			}
 		}
@@ -79,6 +105,7 @@
             }
 
             //Get saved anyway, because we are only saving the successfully acknowledged alarms.
+            //The server's own record wins over the values marked locally from the request.
             List<AlarmsCacheTable> alarms = AlarmDataParser.Instance.ParseAlarms(Result.Value);
             foreach (AlarmsCacheTable alarm in alarms)
             {
